The upload notification tells the user almost nothing. It always reads "Enviando Inspeccion..", even when a single photo is being sent. It has no text and never changes while the service runs. When an upload fails, the error is swallowed and the notification keeps spinning, so the user believes it is still in progress.

The notification should name the kind of upload that was started last. It should also show how many uploads are still pending and how many failed, and it should update as each one finishes. Once STOP_SERVICE has removed it, it must stay gone.

Both start actions in OnStartCommand call RegisterNotificationService. That method builds a fixed notification with the title "Enviando Inspeccion..", no content text and an indeterminate progress bar, then calls StartForeground with SERVICE_RUNNING_NOTIFICATION_ID. The upload itself runs in a Task.Run. Any exception is caught there and only triggers Debugger.Break, so neither the service nor the user learns that the upload failed. The notification stays as it is until a STOP_SERVICE intent calls StopForeground(true). As a result, a photo upload announces itself as an inspection, a finished upload looks the same as a running one, and a failed upload looks the same as both.

The service instance that the system runs already knows everything the notification needs. It sees each start action as it arrives, and each task knows whether its await completed or threw. So I will keep two counters on the instance, pending uploads and failed uploads, plus the title of the latest upload. The notification will be built from those fields instead of from constants. Each start increments the pending count and sets the title, "Enviando Inspeccion.." for inspections and "Enviando Foto.." for photos, and then goes to the foreground exactly as today. Each task ends with a finally block that decrements the pending count and, if the await did not complete, increments the failed count. It then posts the rebuilt notification under the same id through NotificationManager.Notify. That replaces the existing notification in place without a second StartForeground.

I am not choosing a separate notification per upload, for example a new id each time. The fixed id is documented as intentional, and the STOP_SERVICE path and the existing checks both rely on that single id disappearing when the service stops. Keeping one notification and rewriting its title and text fits that design.

Stopping the service automatically when the pending count drops to zero is also tempting, but that would change the service's life cycle. Today it ends only on STOP_SERVICE or on the null-intent sticky restart. I leave that alone. When nothing is pending, the notification simply says "Envios terminados" and hides the progress bar with SetProgress(0, 0, false). It stays ongoing until the caller sends STOP_SERVICE, as today.

The tricky part is ordering between threads. The finally block runs on a thread-pool thread, while STOP_SERVICE is handled on the main thread. If an upload finishes right after StopForeground(true) has removed the notification, a plain Notify would post it again under the same id. That is exactly the leftover the code must avoid: once the service has stopped, the notification under SERVICE_RUNNING_NOTIFICATION_ID is expected to be gone. So the STOP branch sets a stopped flag and calls StopForeground inside one lock, and the completion path checks the flag and calls Notify inside the same lock. Either the update lands before the removal, or it sees the flag and skips posting. A new start clears the flag again. This covers the case where StopSelfResult(startId) does not stop the service because a newer start already arrived. In that case the fresh upload needs its notification back, and StartForeground provides it.

The counters, the title and the flag are all touched under that lock. The starts run on the main thread and the completions on pool threads, so without the lock a decrement could interleave with an increment. The pending decrement is clamped at zero. That should never matter, but a negative count shown to the user would be worse than a silently wrong one.

The completion update runs off the main thread, and ideally after the activity has gone away, which is the whole reason this is a service. RegisterNotificationService currently fetches the NotificationManager through MainActivity.ActivityCurrent. That is fine when called from OnStartCommand right after the activity started the service, but it becomes a liability from a background task. I will take the manager from the service itself, which is a Context, both for creating the channel and for Notify. Building the notification moves into its own method, so StartForeground and Notify share the same construction. RegisterNotificationService keeps its name and its role of promoting the service to the foreground.

Some comments become false. The comment in the inspection branch says a failure neither stops the service nor reaches the caller. That is still true, but it is now also counted in the notification, so the comment should say so. The STOP branch comment should explain why the flag is set before the removal. The file header says OnStartCommand "shows the ongoing notification" and should now describe what that notification reports.

Deserialization stays where it is in each branch. In the inspection branch the foreground call still comes before it, because of the StartForegroundService deadline. In the photo branch the order stays deserialize first, then go to the foreground. If deserialization throws, OnStartCommand throws as it does today. The pending count would then be left one too high in the inspection case, but the process is going down anyway.

Here is one example. An inspection starts and then a photo starts while the inspection is still running. Today the notification reads "Enviando Inspeccion.." with a spinning bar throughout, and whatever happens to either upload, it looks identical until STOP_SERVICE. With the change it first reads "Enviando Inspeccion.." and "1 envio(s) pendiente(s)". When the photo starts, it reads "Enviando Foto.." and "2 envio(s) pendiente(s)". If the inspection upload then throws, the text becomes "1 envio(s) pendiente(s), 1 con error". When the photo completes, it becomes "Envios terminados, 1 con error" and the bar disappears.

Here is a second example. A single photo upload succeeds and the caller then calls Stop. Today the title says inspection and the bar never stops spinning. Now it says "Enviando Foto..", then "Envios terminados". When STOP_SERVICE arrives, the notification is removed and the service stops as before.

A test should cover three things. First, a photo start produces the photo title rather than the inspection one. Second, a failing upload raises the error count in the text. Third, when the upload finishes after STOP_SERVICE has been handled, SERVICE_RUNNING_NOTIFICATION_ID is absent afterwards. The existing checks that wait for the service to stop and then assert the notification is gone must keep passing unchanged.

@@ -4,8 +4,9 @@
  * Each one writes its entity as JSON into an intent with an action and starts the service through
  * MainActivity.ActivityCurrent, which must already be set. The system delivers that intent to
  * OnStartCommand on the service instance it runs, which shows the ongoing notification,
- * deserializes the entity and runs HttpTransferHelper on a thread-pool task. A STOP_SERVICE intent
- * removes the notification and ends the service.
+ * deserializes the entity and runs HttpTransferHelper on a thread-pool task. The notification names
+ * the kind of the latest upload and counts the uploads still pending and those that failed. A
+ * STOP_SERVICE intent removes the notification and ends the service.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,17 @@
         public const string STOP_SERVICE = "STOP_SERVICE";
 
         /// <summary>
+        /// Uploads this service instance started that have not finished yet, and those of them that
+        /// failed. They feed the notification text and, with the title and the stopped flag, are
+        /// guarded by EstadoLock because the upload tasks update them off the main thread.
+        /// </summary>
+        int EnviosPendientes;
+        int EnviosFallidos;
+        string TituloActual = "Enviando Inspeccion..";
+        bool Detenido;
+        readonly object EstadoLock = new object();
+
+        /// <summary>
         /// This is a start-only service, so binding returns no interface.
         /// </summary>
         public override IBinder OnBind(Intent intent)
@@ -60,24 +72,30 @@
             {
                 // Going to the foreground comes first, because a service started with
                 // StartForegroundService must call StartForeground soon after it starts.
-                RegisterNotificationService();
+                IniciarEnvio("Enviando Inspeccion..");
 
                 var InspeccionSerialized = intent.GetStringExtra("Inspeccion");
                 var Inspeccion = JsonConvert.DeserializeObject<Inspeccion>(InspeccionSerialized);
                 // The upload runs off the main thread so OnStartCommand returns at once. A failure
-                // is caught inside the task and neither stops the service nor reaches the caller.
+                // is caught inside the task and neither stops the service nor reaches the caller;
+                // it is only counted in the notification.
                 Task.Run(async () => 
                 {
+                    var exito = false;
                     try
                     {
                         HttpTransferHelper Transfer = new HttpTransferHelper();
                         await Transfer.SincronizarInspecciones(Inspeccion);
-
+                        exito = true;
 
                     }
                     catch (System.Exception e)
                     {
                         Debugger.Break();
+                    }
+                    finally
+                    {
+                        TerminarEnvio(exito);
                     }
                 });
 
@@ -86,26 +104,37 @@
             {
                 var fotoSerialized = intent.GetStringExtra("FotoAEnviar");
                 var FotoAEnviar = JsonConvert.DeserializeObject<Foto>(fotoSerialized);
-                RegisterNotificationService();
+                IniciarEnvio("Enviando Foto..");
                 Task.Run(async () =>
                 {
+                    var exito = false;
                     try
                     {
                         HttpTransferHelper Transfer = new HttpTransferHelper();
                         await Transfer.SincronizarFotoIndividual(FotoAEnviar);
-
+                        exito = true;
 
                     }
                     catch (System.Exception e)
                     {
                         Debugger.Break();
                     }
+                    finally
+                    {
+                        TerminarEnvio(exito);
+                    }
                 });
             }
             else if (intent.Action.Equals(STOP_SERVICE))
             {
-                // Removes the notification as the service leaves the foreground.
-                StopForeground(true);
+                // Removes the notification as the service leaves the foreground. Marking the
+                // service stopped under the same lock keeps an upload that finishes later from
+                // posting the notification again.
+                lock (EstadoLock)
+                {
+                    Detenido = true;
+                    StopForeground(true);
+                }
                 StopSelfResult(startId);
             }           
             // Sticky asks the system to restart the service after killing it, which leads to the
@@ -157,19 +186,68 @@
         }
 
         /// <summary>
-        /// Creates the notification channel and promotes the service to the foreground with an
-        /// ongoing, indeterminate progress notification. Creating a channel with an existing id
-        /// again does not add a duplicate.
+        /// Counts a new upload under the given title and promotes the service to the foreground
+        /// with the notification that shows it.
+        /// </summary>
+        void IniciarEnvio(string titulo)
+        {
+            lock (EstadoLock)
+            {
+                EnviosPendientes++;
+                TituloActual = titulo;
+                Detenido = false;
+                RegisterNotificationService();
+            }
+        }
+
+        /// <summary>
+        /// Counts a finished upload and refreshes the notification, unless STOP_SERVICE has
+        /// already removed it.
+        /// </summary>
+        void TerminarEnvio(bool exito)
+        {
+            lock (EstadoLock)
+            {
+                if (EnviosPendientes > 0)
+                {
+                    EnviosPendientes--;
+                }
+                if (!exito)
+                {
+                    EnviosFallidos++;
+                }
+                if (Detenido)
+                {
+                    return;
+                }
+                NotificationManager manager = (NotificationManager)GetSystemService(Context.NotificationService);
+                manager.Notify(SERVICE_RUNNING_NOTIFICATION_ID, CrearNotificacion());
+            }
+        }
+
+        /// <summary>
+        /// Promotes the service to the foreground with the current upload notification.
         /// </summary>
         void RegisterNotificationService()
+        {
+            StartForeground(SERVICE_RUNNING_NOTIFICATION_ID, CrearNotificacion());
+        }
+
+        /// <summary>
+        /// Creates the notification channel and builds an ongoing notification with the title of
+        /// the latest upload and the pending and failed counts. Creating a channel with an
+        /// existing id again does not add a duplicate. Callers hold EstadoLock.
+        /// </summary>
+        Notification CrearNotificacion()
         {
             var name = "EVDARIA Inspectores";
             Notification.Builder builder;
-            // Channels exist from Android O on, and below it the builder takes no channel.
+            // Channels exist from Android O on, and below it the builder takes no channel. The
+            // manager comes from the service, because updates also run after the activity is gone.
             if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
             {
                 var channel = new NotificationChannel("EVDARIA", name, NotificationImportance.Max);
-                NotificationManager manager = (NotificationManager)MainActivity.ActivityCurrent.GetSystemService(Context.NotificationService);
+                NotificationManager manager = (NotificationManager)GetSystemService(Context.NotificationService);
                 manager.CreateNotificationChannel(channel);
                 builder = new Notification.Builder(this, "EVDARIA");
             }
@@ -178,15 +256,22 @@
                 builder = new Notification.Builder(this);
             }
 
-            // With indeterminate set, the 100 and 50 progress values are not shown. SetOngoing
-            // keeps the user from swiping the notification away.
-            var notification = builder
-                    .SetContentTitle("Enviando Inspeccion..")
+            var texto = EnviosPendientes > 0
+                    ? $"{EnviosPendientes} envio(s) pendiente(s)"
+                    : "Envios terminados";
+            if (EnviosFallidos > 0)
+            {
+                texto += $", {EnviosFallidos} con error";
+            }
+
+            // With indeterminate set, the 100 and 50 progress values are not shown; with nothing
+            // pending the bar is hidden. SetOngoing keeps the user from swiping it away.
+            return builder
+                    .SetContentTitle(TituloActual)
+                    .SetContentText(texto)
                     .SetOngoing(true)
-                    .SetProgress(100, 50, true)
+                    .SetProgress(EnviosPendientes > 0 ? 100 : 0, EnviosPendientes > 0 ? 50 : 0, EnviosPendientes > 0)
                     .Build();
-
-            StartForeground(SERVICE_RUNNING_NOTIFICATION_ID, notification);
         }
     }
 }
